Switching all the anchorage coefficients between automatic and manual means touching seven cells one at a time, and flipping the flag on an existing cell raises no change notification from this class. Allow switching them together, with entered numbers kept and listeners told about every coefficient.

Each coefficient is a DataCell with its own IsAuto flag, and OnPropertyChanged fires from a property setter only when a whole cell is assigned. Writing Nu1.IsAuto = true goes through the getter, changes the cell in place and never reaches the setter. Anyone who wants all seven on automatic therefore either writes seven flags silently or builds seven replacement cells. The flag matters to the results: the minimum reinforcement calculation reads Nu2 as a number only when Nu2.IsAuto is false.

I add one method, SetAllAuto, taking the wanted state. It could assign new cells through the setters and get the notifications for free, but that would mean copying every Value across and would detach any code already holding a reference to a cell. Setting the flag on the existing cells avoids both. A settable property that also reports whether everything is automatic is tempting, but each setter would then have to announce it too, which is more than this need justifies.

All seven flags are set before the first OnPropertyChanged call, so a listener reacting to Nu1 never sees Alpha5 still in the old state. Take Alpha5 with Value 0.7 and IsAuto false: today, Alpha5.IsAuto = true changes the flag and this class announces nothing. With SetAllAuto(true) the flag becomes true, the method leaves Value alone, and Alpha5 is announced along with the other six. Calling it when the flags already match still announces all seven, just as the setters announce without comparing. A property that has been assigned null would make the method throw, and I leave that as it is.

The comment on Nu1 says notification happens only on whole-cell assignment, which stops being true, so it has to mention the new method. A test should start from mixed flags, call the method with true and then false, and check all seven flags, unchanged values, the same cell references and one notification per property name. Whether bound views refresh when the cell reference stays the same still has to be checked.

@@ -52,8 +52,8 @@
 
     /// <summary>
     /// Setting Nu1.Value through this getter edits the cell in place and skips the setter, so
-    /// OnPropertyChanged is called only when a whole cell is assigned; every property below behaves
-    /// the same way.
+    /// OnPropertyChanged is called only when a whole cell is assigned or SetAllAuto runs; every
+    /// property below behaves the same way.
     /// </summary>
     public DataCell Nu1
     {
@@ -124,5 +124,26 @@
         OnPropertyChanged(nameof(Alpha5));
       }
     }
+
+    /// <summary>
+    /// Sets IsAuto on all seven existing cells, then calls OnPropertyChanged for each property.
+    /// </summary>
+    public void SetAllAuto(bool isAuto)
+    {
+      _nu1.IsAuto = isAuto;
+      _nu2.IsAuto = isAuto;
+      _alpha1.IsAuto = isAuto;
+      _alpha2.IsAuto = isAuto;
+      _alpha3.IsAuto = isAuto;
+      _alpha4.IsAuto = isAuto;
+      _alpha5.IsAuto = isAuto;
+      OnPropertyChanged(nameof(Nu1));
+      OnPropertyChanged(nameof(Nu2));
+      OnPropertyChanged(nameof(Alpha1));
+      OnPropertyChanged(nameof(Alpha2));
+      OnPropertyChanged(nameof(Alpha3));
+      OnPropertyChanged(nameof(Alpha4));
+      OnPropertyChanged(nameof(Alpha5));
+    }
   }
 }
